When a database call for operators fails partway, the connection it opened is left open. Loading, searching, counting, saving and deleting all close the connection only when everything before the close succeeds, so a procedure error, a timeout or a row that cannot be mapped leaks a connection. Repeated failures can use up the pool and break unrelated work. Every operator call should release its connection however it ends. Results, returned ids, exception types and messages must stay as they are today, including the concurrency error on save.

All five operations follow the same pattern: open the connection on the command, execute, and close the connection as the last statement. That close is an ordinary statement, so it only runs if nothing before it throws. Any exception from ExecuteReader, ExecuteNonQuery, the row mapping or the id lookup jumps straight over it, and the connection stays open after the method has left.

Disposing things does not rescue this. The reader sits in a using block, so it is released on failure, but releasing a reader does not close its connection unless it was opened with a behaviour that asks for that, and ExecuteReader is called here with no arguments. Disposing a command does not close its connection either. The connection is then only recovered when the garbage collector gets round to it, which is unpredictable and tends to be too late under load.

Save shows that the problem is half known. When rowsAffected is 0 it closes the connection by hand and then throws the DBConcurrencyException, and the comment there says this is needed because there is no finally block. That covers one failure the method raises itself. It does not cover ExecuteNonQuery raising a database error, nor Helpers.GetBusinessBaseId throwing after a successful write.

Take loading the operator with id 7 when its row has a null name. Read returns true, FillDataRecord runs, and the typed getter throws on the null column, as the summary above that method implies by requiring every column to be non-null. Under the present lines control leaves the reader's using block, which disposes the reader, and skips dbCommand.Connection.Close(). The caller gets the exception and one connection remains open. With the new lines the same exception reaches the caller, but the finally block closes the connection on the way out. For a well-formed row both versions return the same operator, and for no row both leave _operator as it was.

Deleting makes a second example. If id 12 is still referenced elsewhere and syBa_spOperatorDeleteSingleItem raises an error, ExecuteNonQuery throws, returnValue is never assigned and the close is skipped. Afterwards the error still propagates, with the connection closed. If instead the procedure runs and reports 1 affected row, the method returns true before and after, and 0 rows still gives false. Nothing about the result depends on where the close happens.

I choose a try and finally around each open, execute and close sequence. The work that needs the connection goes in the try, and the existing Close call becomes the only statement in the finally. I put Open inside the try as well. If Open itself fails, calling Close on a connection that never opened is harmless in ADO.NET, and this way there is no gap between opening and protecting the connection.

Wrapping the connection in its own using block would be shorter, but it changes Close into Dispose. The connection comes attached to a command that is built elsewhere, and I would have to check that nothing expects to touch it again before disposing it. Close is what the code already does on success, so keeping it means the successful path has exactly the same lifecycle as today, and only the failing path changes.

Passing CommandBehavior.CloseConnection to ExecuteReader is the other obvious candidate. It would help the two reading methods once a reader exists, but it has no counterpart for ExecuteNonQuery, so counting, saving and deleting would need something else anyway. It would also leave the two reading methods depending on the provider to clean up when ExecuteReader itself throws. One shape for all five is easier to read and to verify.

I also consider pulling the sequence into a shared private routine. The three non-query methods would fit, but Save reads its id from the command while the connection is still open, and the two readers consume their rows differently: one takes a single row, the other loops and fills a collection. A routine taking delegates could cover that, at the cost of hiding a very short sequence behind an abstraction. Repeating the finally is plain, and it matches the direct style of these methods.

Save needs the most care. The zero-row check moves inside the try, so its manual close is no longer needed; the finally does that job, and the exception keeps its type and its message text word for word. GetBusinessBaseId stays inside the try and so still runs before the close, because I do not want to rely on how it obtains the id. With 1 affected row, rv is set from the command, the connection closes and the same id comes back. With 0 rows, the conflict is thrown and the connection is closed exactly once.

For counting, the output parameter is already read after the close, and that stays true: only Open and ExecuteNonQuery go in the try, and the return statement remains after the finally. The search keeps its HasRows check, its reassignment of operators and its loop, so rows are still added in the order the reader delivers them. If the third row of five cannot be mapped, the caller still gets an exception rather than a partial list, but no longer leaves an open connection behind.

Callers do not have to change. OperatorManager passes the same arguments to GetList, SelectCountForGetList, GetItem, Save and Delete, keeps the id from Save and branches on the result of Delete, and all signatures and return values are untouched. One thing this does not do is undo work: if the id lookup fails after the procedure has written the row, the row is still written, just as now. A finally block releases a resource; it is not a transaction.

The comments have to follow. The note in Save about closing by hand becomes false, so it should say that the throw passes through the finally. The overview at the top should state the rule and the reason for it, since someone adding another call may otherwise assume that disposing the command is enough. The summary on FillDataRecord should mention that a row breaking its requirements throws while the reader is open, because that is the least obvious way for a read to fail.

A test should use a fake provider whose connection records its state, provided the code that creates the command lets one be substituted, which still has to be checked. For each of the five methods I would make execution throw, then assert that the original exception arrives and the connection is closed. Further cases should cover a null name during mapping, zero affected rows in Save with the exact exception type and message, and a failing id lookup. Success cases should pin the returned id, the count, true for one deleted row and false for none.

@@ -3,7 +3,8 @@
  * rows to Operator entities in FillDataRecord. GetList and SelectCountForGetList call the same
  * search procedure with the same optional filters, one returning rows and the other only an output
  * count. Save validates the entity first and treats zero affected rows as a concurrency conflict.
- * Each call uses its own command and connection.
+ * Each call uses its own command and connection. Disposing a command leaves its connection open,
+ * so every method closes the connection in a finally block, whether the call succeeds or throws.
  */
 using System;
 using System.Data;
@@ -24,13 +25,19 @@
 				dbCommand.CommandText = "syBa_spOperatorSelectSingleItem";
 				Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", operatorId);
 
-				dbCommand.Connection.Open();
-				using (DbDataReader dataDataReader = dbCommand.ExecuteReader())
+				try
 				{
-					if (dataDataReader.Read()) _operator = FillDataRecord(dataDataReader);
-					dataDataReader.Close();
+					dbCommand.Connection.Open();
+					using (DbDataReader dataDataReader = dbCommand.ExecuteReader())
+					{
+						if (dataDataReader.Read()) _operator = FillDataRecord(dataDataReader);
+						dataDataReader.Close();
+					}
 				}
-				dbCommand.Connection.Close();
+				finally
+				{
+					dbCommand.Connection.Close();
+				}
 			}
 			return _operator;
 		}
@@ -52,17 +59,23 @@
 					if (!String.IsNullOrEmpty(operatorCriteria.mName)) Helpers.CreateParameter(dbCommand, DbType.String, "@name", operatorCriteria.mName);
 					Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", operatorCriteria.mId);
 				}
-				dbCommand.Connection.Open();
-				using (DbDataReader dataDataReader = dbCommand.ExecuteReader())
+				try
 				{
-					if (dataDataReader.HasRows)
+					dbCommand.Connection.Open();
+					using (DbDataReader dataDataReader = dbCommand.ExecuteReader())
 					{
-						operators = new OperatorCollection();
-						while (dataDataReader.Read()) operators.Add(FillDataRecord(dataDataReader));
-						dataDataReader.Close();
+						if (dataDataReader.HasRows)
+						{
+							operators = new OperatorCollection();
+							while (dataDataReader.Read()) operators.Add(FillDataRecord(dataDataReader));
+							dataDataReader.Close();
+						}
 					}
 				}
-				dbCommand.Connection.Close();
+				finally
+				{
+					dbCommand.Connection.Close();
+				}
 			}
 			return operators;
 		}
@@ -83,9 +96,15 @@
 				if (!String.IsNullOrEmpty(operatorCriteria.mName)) Helpers.CreateParameter(dbCommand, DbType.String, "@name", operatorCriteria.mName);
 				Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", operatorCriteria.mId);
 				
-				dbCommand.Connection.Open();
-				dbCommand.ExecuteNonQuery();
-				dbCommand.Connection.Close();
+				try
+				{
+					dbCommand.Connection.Open();
+					dbCommand.ExecuteNonQuery();
+				}
+				finally
+				{
+					dbCommand.Connection.Close();
+				}
 				return (int) dbCommand.Parameters["@record_count"].Value;
 			}
 		}
@@ -108,18 +127,23 @@
 				Helpers.CreateParameter(dbCommand, DbType.String, "@name", myOperator.mName);
 				Helpers.CreateParameter(dbCommand, DbType.Boolean, "@post", myOperator.mPost);
 				Helpers.SetSaveParameters(dbCommand, myOperator);
-				dbCommand.Connection.Open();
-				int rowsAffected = dbCommand.ExecuteNonQuery();
-				// The connection is closed by hand before the throw, since there is no finally
-				// block.
-				if (rowsAffected == 0)
+				try
+				{
+					dbCommand.Connection.Open();
+					int rowsAffected = dbCommand.ExecuteNonQuery();
+					// The throw passes through the finally block below, which closes the
+					// connection.
+					if (rowsAffected == 0)
+					{
+						throw new DBConcurrencyException("Can't update producttracking as it has been updated by someone else");
+					}
+					// The saved record's id is taken from the command by Helpers.GetBusinessBaseId.
+					rv = Helpers.GetBusinessBaseId(dbCommand);
+				}
+				finally
 				{
 					dbCommand.Connection.Close();
-					throw new DBConcurrencyException("Can't update producttracking as it has been updated by someone else");
 				}
-				// The saved record's id is taken from the command by Helpers.GetBusinessBaseId.
-				rv = Helpers.GetBusinessBaseId(dbCommand);
-				dbCommand.Connection.Close();
 			}
 			return rv;
 		}				
@@ -132,9 +156,15 @@
 				dbCommand.CommandType = CommandType.StoredProcedure;
 				dbCommand.CommandText = "syBa_spOperatorDeleteSingleItem";
 				Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);
-				dbCommand.Connection.Open();
-				returnValue = dbCommand.ExecuteNonQuery();
-				dbCommand.Connection.Close();
+				try
+				{
+					dbCommand.Connection.Open();
+					returnValue = dbCommand.ExecuteNonQuery();
+				}
+				finally
+				{
+					dbCommand.Connection.Close();
+				}
 			}
 			// False when no row matched the id.
 			return (returnValue > 0);
@@ -142,7 +172,8 @@
 		
 		/// <summary>
 		/// Reads each column by name with a typed getter, so every column listed must be present
-		/// and non-null.
+		/// and non-null. A row that breaks this throws while the reader is still open; the calling
+		/// method then closes the connection in its finally block.
 		/// </summary>
 		private static Operator FillDataRecord(IDataRecord myDataRecord)
 		{
